The scene tests stop at the wrap into the next round. Nothing checks that a player can bet again afterwards, with stakes taken from the balance left after the payout. The clear button is also only checked through the balance label, not that the bet list is actually empty.

Today the full-round test places a 10 straight on 47 and spins. It checks the result labels, the balance against the server and the win label. It then calls EndRound and checks that timeValue is 0, totflag is false and the rebet alert shows. That is the last thing any test looks at. Whether the scene takes a fresh bet in the following round is never exercised, nor whether the balance label then starts from the paid balance rather than a stale figure. That is the next thing a player does after every round, so it deserves its own case.

I add a separate test rather than more lines in the full-round one. That test already carries many assertions about a single round, and a new-round case reads more clearly on its own. The new test plays the same round: chip 10, bet 1 47, Spin, EndRound. It then reads the server balance for player1, moves the clock back to second 5, chooses chip 10 and bets on 12. It expects totalBetLabel to be "10", because the rebet alert suggests the old bets are not carried over. It expects balanceLabel to be the server balance minus 10, formatted with "00.00" as in the existing assertion. For example, if 47 does not come up, the server balance is 9990 and the label should read "9980.00". If 47 hits, the payout of 360 is included in the server figure, and the label follows from that. The test also asserts that Engine.Errors is empty, like the other tests.

The second place is in the remove-and-clear test. After the clear command it checks only that balanceLabel is back to "10000.00". The key C path, by contrast, also asserts that the allBets SFSArray has size 0. I add the same size check right after the clear button, so both ways of clearing are held to the same standard. A clear that refunds the balance but leaves entries in allBets would otherwise pass.

No existing assertion is loosened, and no helper of the Play host changes.

@@ -59,6 +59,7 @@
 			Assert.Equal("9990.00", p.Label("balanceLabel"));
 			p.Do("clear");
 			Assert.Equal("10000.00", p.Label("balanceLabel"));
+			Assert.Equal(0, p.Field<Sfs2X.Entities.Data.SFSArray>("allBets").Size());
 			p.Do("bet 1 12");
 			p.Do("key C");
 			Assert.Equal("10000.00", p.Label("balanceLabel"));
@@ -96,4 +97,25 @@
 		}
 	}
 
+	[Fact]
+	public void NextRoundTakesNewBetsFromThePaidBalance()
+	{
+		using (Play p = new Play(Scene))
+		{
+			p.At(5);
+			p.Do("chip 10");
+			p.Do("bet 1 47");
+			p.Spin();
+			p.EndRound();
+			double balance = p.Table.Server.Balance("player1");
+			// A fresh 10 straight in the wrapped round stakes against the balance after payout.
+			p.At(5);
+			p.Do("chip 10");
+			p.Do("bet 1 12");
+			Assert.Equal("10", p.Label("totalBetLabel"));
+			Assert.Equal((balance - 10).ToString("00.00"), p.Label("balanceLabel"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
 }
